A map data format starts out with no map chosen, but that state is only a convention around an empty content ID. Code that wants to know whether a map has been picked, or wants to go back to having none, must know and repeat that convention. Nothing announces a change of map either, so an editor or preview holding a format has to poll it. Please let callers ask whether a map is selected, reset the selection, and be notified when it really changes, including through assignment from another format. Stored data and existing use of the content ID must stay as they are.

The field `_contentId` starts as `Guid.Empty`, and the comment above it says this means no map has been selected yet. That meaning lives only in a comment on a private field. The public side offers a `Guid` and nothing else, so a caller who cares about the unselected state has to compare against `Guid.Empty` and trust that this is the agreed marker. The setter is a plain store, so a change of map passes silently.

The gap matters because an unselected format is a normal state, not a broken one. The download parser looks up map content by `ContentId` and throws when it finds none, so it probably helps if code further upstream can ask cheaply whether there is anything to look up. An editing surface has the other half of the need: it wants to refresh when the map changes, and today it can only compare IDs over and over.

I want the meaning of the empty ID stated once, in this class. A read-only `IsMapSelected` derives its answer from `ContentId`, and `ClearMap` writes `Guid.Empty` back through the same property. I prefer deriving the answer to keeping a separate flag, because a flag could disagree with the ID after an assignment or a load. It also needs no storage, and I mark it `XmlIgnore` to make clear that it is not part of the saved form. I leave `ExternalProperty` off it, since it is not a setting for anyone to fill in.

For notification I add a `MapSelectionChanged` event raised from the `ContentId` setter. The alternative is to raise it from `ClearMap` and `Assign` separately, but `Assign` already sets `ContentId` through the property, so the setter is the one point every route passes. Making `ContentId` nullable would express the unselected state more directly, yet it would change the property's type for everyone who reads it now, including the parser, and probably the saved form too. A plain `EventHandler` is enough, because the sender carries the new ID.

The setter should stay quiet when the value does not change. Take a format holding `11111111-1111-1111-1111-111111111111` that is given the same ID again. Today the field is simply overwritten with an equal value; with the new setter it returns early, the ID reads the same, and no handler runs. Given `22222222-2222-2222-2222-222222222222` instead, both versions end with the second ID, but the new one then raises the event once. Calling `ClearMap` after that leaves `Guid.Empty`, turns `IsMapSelected` false and raises the event once more; a second `ClearMap` does nothing.

`Assign` needs care about order. It runs `base.Assign(source)` first, then casts, then sets `ContentId`. Since the event comes from that last step, a handler sees a format whose base part has already been taken over, which is the order I want. If the source is of another type, the cast throws before `ContentId` is touched, so no notification goes out for a selection that did not change. Self-assignment is skipped altogether and is equally silent. I extend the comment there, because the order now matters to subscribers as well. Our own step copies only the ID, so subscribers stay with the instance they registered on.

The event is about the map selection alone. If two formats point at the same map and differ only in whatever the base class holds, assigning one to the other raises nothing. The name and the summary both say so, and I do not want to promise more than this class can observe.

`ContentId` is virtual, probably so that a subclass or a proxy can step in, and I make the new members virtual to match. `IsMapSelected` and `ClearMap` both go through the property instead of the field, so an override of `ContentId` is respected. An override that keeps its own storage and bypasses the base setter would have to call `OnMapSelectionChanged` itself, which is why that method is protected. It copies the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call.

Tests should pin down that a new format reports no selection, that setting an ID makes `IsMapSelected` true and notifies once, and that repeating the ID notifies nobody. They should also check that `ClearMap` returns to `Guid.Empty`, that assigning from a format with another map notifies once with the new ID already readable, and that a source of the wrong type still throws `InvalidCastException` without any notification. A round trip through the XML serializer should show no element for `IsMapSelected`.

@@ -13,6 +13,12 @@
         /// Guid.Empty means that no map has been selected yet.
         /// </summary>
         private Guid _contentId = Guid.Empty;
+
+        /// <summary>
+        /// Raised after ContentId has changed to a different value, including a change
+        /// back to no map. Changes to other properties do not raise it.
+        /// </summary>
+        public virtual event EventHandler MapSelectionChanged;
 
         /// <summary> 
         /// Represents a setting for the Map data format. 
@@ -30,7 +36,15 @@
         public virtual Guid ContentId
         {
             get { return _contentId; }
-            set { _contentId = value; }
+            set
+            {
+                // Setting the same map again is not a change, so nobody is notified.
+                if (_contentId == value)
+                    return;
+
+                _contentId = value;
+                OnMapSelectionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -39,6 +53,24 @@
         public override bool RequiresUrl
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets whether a map has been selected, i.e. ContentId is not Guid.Empty.
+        /// The value is derived from ContentId and is never stored on its own.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsMapSelected
+        {
+            get { return ContentId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the format to the state where no map has been selected.
+        /// </summary>
+        public virtual void ClearMap()
+        {
+            ContentId = Guid.Empty;
         }
 
         public override string ToString()
@@ -68,6 +100,8 @@
         {
             // Self-assignment is skipped. A source that is not a MapDataFormat throws
             // InvalidCastException after the base assignment has run.
+            // ContentId is set last, so that handlers of MapSelectionChanged see the
+            // base part already assigned. Subscribers of the source are not taken over here.
             if (this != source)
             {
                 base.Assign(source);
@@ -75,5 +109,17 @@
                 ContentId = mapDataFormat.ContentId;
             }
         }
+
+        /// <summary>
+        /// Raises the MapSelectionChanged event. A subclass that overrides ContentId
+        /// without using the base setter has to call this itself.
+        /// </summary>
+        /// <param name="e">The event arguments passed to the handlers.</param>
+        protected virtual void OnMapSelectionChanged(EventArgs e)
+        {
+            var handler = MapSelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
